When a test's answer to a dialog throws, for example because the button it looks for is missing, the helper does nothing with the error. It escapes from the timer tick, and the dialog is left without anyone to answer it. After an unexpected dialog, later dialogs are closed silently and the failure names only the first one. Make the failure of a test complete. A failed answer should fail the test with its own error and leave no modal dialog blocking the run. Every dialog closed after the first problem should be named too. A single unexpected dialog keeps its present text.

The helper exists so that a test with modal dialogs ends with a clear failure instead of hanging or passing for the wrong reason. It does this well for one case, a modal form that nothing expects. Two other cases are weaker: the answer itself going wrong, and whatever happens after the first unexpected dialog. Both come down to the same thing, which is that the driver can remember only one kind of trouble, in one string.

The first gap is in the tick of OnDialog. It stops the timer, assigns the dialog to handled and then calls the action bare. If the action throws, the exception leaves the tick handler and the driver keeps no trace of it. What happens next is up to Windows Forms and the runtime. It probably ends in the thread exception handling, or comes out of the modal loop at a place that has little to do with the test.

The dialog is the worse half of that. The timer is already stopped, so no second attempt follows. The watch skips any form that a live helper expects while unexpected is null, and a form that was just assigned to handled is probably still expected. If the exception is swallowed on the way, nobody closes the dialog and the run can hang, which is exactly what the watch is meant to prevent. Answers throw easily, because they usually pick a button with First or Single, and a renamed button is enough.

The second gap is in closeUnexpected. The description is built only inside the branch where unexpected is null. Once the string is set, every further modal form goes straight to form.Close() and leaves no record. That includes forms a helper does expect, so a later step can find its dialog gone while the failure says nothing about it.

I want one list of problems in place of the single string, with each entry a complete sentence. The release joins the entries with line breaks and fails with the result. Failed becomes a check that the list is not empty. Some callers poll Failed in their waiting loops, so with this change those loops also stop early after a failed answer, which is what they want from it.

For the action I catch Exception around the call and add an entry with the dialog's description and the full exception, type and stack included. The alternative is to store the exception and rethrow it at disposal, but that gives two ways of failing and no good answer when both happen. Another is to close the dialog right in the catch. I prefer to leave that to the watch: as soon as the list has an entry it closes visible modal forms that were not open before, whoever expects them, so the existing rule already covers this dialog on one of its next ticks.

Catching here does not hide anything. The action runs from a timer tick while the test's code is still inside its using block, so the entry is normally there before the helper is released. If an action contains a nested helper whose release fails, that release clears the list and throws, and the outer catch then puts the text back. So the failure still reaches the outer test.

Recording every closed form needs one precaution. The watch ticks every 100 milliseconds, and a form may still be visible on the next tick, either because it cancels its closing or because another modal loop runs above it. Without a memory it would be listed again each time. I keep a set of forms already reported and add an entry only when a form is new to it, while form.Close() is still called every time as today. The dialog whose answer failed goes into the same set, so it is not listed a second time as a dialog closed later.

The one-second grace period stays where it is, and only applies while there is no problem yet. The first unexpected form goes through the same expects check and the same time comparison as now. The description also stays the same: the caption in brackets, then the message box text or the joined texts of the controls. It only moves into a method of its own, since three places need it.

Take a form captioned First with a label saying Disk full, which no step expects, followed by a form captioned Second with a label saying Retry later. Under the present lines the release fails with "A dialog that no step expects: [First] Disk full", and Second is closed without a word. With the new lines that sentence comes first and unchanged, and a second line reads "Closed after that: [Second] Retry later". With only First on screen, the text is identical to today's.

Now take a form captioned Login whose answer throws an InvalidOperationException saying "no such button". Today unexpected stays null, so Failed is false and the release has nothing to report. With the new lines the list holds "The answer to this dialog failed: [Login] " followed on the next line by the exception. Failed is true, the watch closes the form, ShowDialog returns, and the release fails the test with that text.

The release keeps its order of work. It removes its own expectation, stops the watch when it is the last one, takes the text, resets the state and only then throws. The list and the set are cleared together even when other helpers are still live, so as before only the first release after the event fails and the next test starts clean. One consequence is that the release error replaces an assertion that failed inside the using block. That already holds for unexpected dialogs, and here it helps, because a failed comparison of a result is usually just the consequence of the answer that went wrong.

The driver's own failures need tests, and plain forms are enough for that, with no library dialog involved. One test lets an answer throw and checks that ShowDialog returns, that Failed is true at that point, and that the failure carries the caption and the error's message. It also checks that the same dialog is not listed as closed later, and that Failed is false again after the release. The other opens an unexpected form and then an expected one and pins the two lines in order.

Both tests rely on the static state being used by one test at a time, as the other users of the helper already do. It still has to be checked that the test project runs its classes one after another, though that is probably settled already, since the shared list would be unreliable otherwise. The comments that speak of a single unexpected text have to follow, in the header, on Failed and on Expect, because they would otherwise describe only half of what makes a test fail.

@@ -5,7 +5,8 @@
  * registers that match through Expect. Expect's static list, watch timer and unanswered map are
  * shared by all live helpers: the first registration starts the watch and the last release stops
  * it. A modal form that nothing expects is closed after one second so the test cannot hang, and
- * the failure is raised when the helper is disposed.
+ * the failure is raised when the helper is disposed. An action that throws fails the test in the
+ * same way. DialogDriverTests checks these failures with plain forms.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,14 @@
                 // it twice.
                 timer.Stop();
                 handled = dialog;
-                action(dialog);
+                try { action(dialog); }
+                catch (Exception ex)
+                {
+                    // Kept for the release, since the test would not see an exception that leaves
+                    // the tick. The watch closes the dialog, which nothing answers any more.
+                    reported.Add(dialog);
+                    problems.Add("The answer to this dialog failed: " + describe(dialog) + Environment.NewLine + ex);
+                }
             };
             // Releasing the expectation here is what turns an unexpected dialog into a failed
             // test.
@@ -72,19 +80,26 @@
         private static List<Form> openBefore;
         private static Timer watchTimer;
         /// <summary>
-        /// Describes the first unexpected dialog; once it is set, every new modal form is closed
-        /// without checking.
-        /// </summary>
-        private static string unexpected;
-
-        /// <summary>True once a modal form that no step expects has been closed: the test is failing.</summary>
-        public static bool Failed { get { return unexpected != null; } }
+        /// What went wrong so far, a sentence each: an unexpected dialog or a failed answer, then
+        /// the dialogs closed after it; once there is one, every new modal form is closed without
+        /// checking.
+        /// </summary>
+        private static readonly List<string> problems = new List<string>();
+        /// <summary>
+        /// The forms that problems already names, since a form can stay visible for several ticks.
+        /// </summary>
+        private static readonly HashSet<Form> reported = new HashSet<Form>();
+
+        /// <summary>
+        /// True once a modal form that no step expects has been closed or an answer has thrown: the test is failing.
+        /// </summary>
+        public static bool Failed { get { return problems.Count > 0; } }
 
         /// <summary>
         /// Used by each helper that answers dialogs, so that a test fails instead of hanging on a dialog that no step
         /// answers: while the returned object lives, a visible modal form that was not open before, that no live
         /// helper <paramref name="expects"/> and that stays so for a second is closed, and so is every modal form
-        /// from then on, so that the test's code runs on; disposing the object then fails the test with its text.
+        /// from then on, so that the test's code runs on; disposing the object then fails the test and names them all.
         /// </summary>
         public static IDisposable Expect(Func<Form, bool> expects)
         {
@@ -101,14 +116,15 @@
             return new Expectation(() =>
             {
                 expected.Remove(expects);
-                // The last release stops the watch and forgets first-seen times; the text is reset
-                // even when other expectations remain, so only the first release after the event
-                // fails.
+                // The last release stops the watch and forgets first-seen times; the problems are
+                // reset even when other expectations remain, so only the first release after the
+                // event fails.
                 if (expected.Count == 0) { watchTimer.Dispose(); unanswered.Clear(); }
-                string text = unexpected;
-                unexpected = null;
+                string text = string.Join(Environment.NewLine, problems);
+                problems.Clear();
+                reported.Clear();
                 // Throwing from Dispose fails the test at the end of its using block.
-                if (text != null) { Assert.Fail("A dialog that no step expects: " + text); }
+                if (text != "") { Assert.Fail(text); }
             });
         }
 
@@ -118,7 +134,7 @@
             // Close changes OpenForms.
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !openBefore.Contains(f)).ToList())
             {
-                if (unexpected == null)
+                if (problems.Count == 0)
                 {
                     // A form that some live helper expects is skipped, and its grace timing
                     // restarts if it later becomes unexpected.
@@ -127,16 +143,25 @@
                     // A form first seen 0.4 seconds ago is left alone; on the first tick a second
                     // or more after it was first seen, it is described and closed.
                     if (DateTime.Now - unanswered[form] < TimeSpan.FromSeconds(1)) { continue; }
-                    // Mono's message box keeps its text in a field; another form shows it in its controls.
-                    var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
-                    // Records the caption in brackets, followed by the box text or the non-empty
-                    // texts of all its controls joined with " | ".
-                    unexpected = "[" + form.Text + "] " + (text ?? string.Join(" | ", All(form).Select(c => c.Text).Where(t => t != "")));
+                    reported.Add(form);
+                    problems.Add("A dialog that no step expects: " + describe(form));
                 }
+                else if (reported.Add(form)) { problems.Add("Closed after that: " + describe(form)); }
                 // Reached for an unexpected form after its grace second, and for every modal form
-                // once unexpected is set, even a form that a helper expects.
+                // once there is a problem, even a form that a helper expects.
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// The caption in brackets, followed by the box text or the non-empty texts of all its
+        /// controls joined with " | ".
+        /// </summary>
+        private static string describe(Form form)
+        {
+            // Mono's message box keeps its text in a field; another form shows it in its controls.
+            var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
+            return "[" + form.Text + "] " + (text ?? string.Join(" | ", All(form).Select(c => c.Text).Where(t => t != "")));
         }
 
         /// <summary>
@@ -160,6 +185,61 @@
         public static IEnumerable<Control> All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+    }
+
+    public class DialogDriverTests
+    {
+        private static Form box(string title, string text)
+        {
+            var form = new Form { Text = title };
+            form.Controls.Add(new Label { Text = text });
+            return form;
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsFailsTheTestWithItsError()
+        {
+            using (var login = box("Login", "Password"))
+            {
+                bool failed = false;
+                var error = Assert.ThrowsAny<Exception>(() =>
+                {
+                    using (DialogDriver.OnDialog(f => f == login, f => { throw new InvalidOperationException("no such button"); }))
+                    {
+                        // Returns only because the watch closes the dialog.
+                        login.ShowDialog();
+                        failed = DialogDriver.Failed;
+                    }
+                });
+
+                Assert.True(failed);
+                Assert.Contains("The answer to this dialog failed: [Login] Password", error.Message);
+                Assert.Contains("no such button", error.Message);
+                Assert.DoesNotContain("Closed after that", error.Message);
+                // The release resets the state for the next test.
+                Assert.False(DialogDriver.Failed);
+            }
+        }
+
+        [Fact]
+        public void DialogsClosedAfterAnUnexpectedOneAreNamedToo()
+        {
+            using (var first = box("First", "Disk full"))
+            using (var second = box("Second", "Retry later"))
+            {
+                var error = Assert.ThrowsAny<Exception>(() =>
+                {
+                    // The second form is expected, but is closed all the same after the first.
+                    using (DialogDriver.Expect(f => f == second))
+                    {
+                        first.ShowDialog();
+                        second.ShowDialog();
+                    }
+                });
+
+                Assert.Contains("A dialog that no step expects: [First] Disk full" + Environment.NewLine + "Closed after that: [Second] Retry later", error.Message);
+            }
         }
     }
 
